The max regen reminder can quote the wrong maximum. Its body text has the max count filled in when a variation is picked, on Awake and on each application resume, while the fire time and the schedulable check read the saved max afresh. If a machine's max changes during a session, the reminder is timed for the new max but still announces the old one. The body text and the ticker text should always state the max saved at the moment they are read. When variations are picked, and when the reminder is due or allowed, should stay as it is.

The reminder has two halves that have to agree: when it fires, and what it says. FireTime reads max_consumables and m_current_consumable_count from SaveSystem each time the property is read and works from the difference. Schedulable does the same subtraction from the same keys. The text does not work that way. randomize_alert_variation reads the max once, replaces "{0}" with it, and stores the finished sentence, which AlertBodyText then returns as it stands.

So the sentence is a snapshot. The header says the body text is chosen on Awake and again on every application resume, and the comment inside randomize_alert_variation openly admits that a later change to the max only shows up after the next resume. That is the wrong moment for a reminder like this. It is probably scheduled as the player leaves the game, which comes before the next resume, so a max that changed in between is exactly the one the text misses.

Take a saved max of 20 and a current count of 14 when the variation is picked, with a variation that reads "All {0} are back". The stored text becomes "All 20 are back". The max then goes up to 30 while the game is open and the current count stays at 14. Under the present lines FireTime computes a shortfall of 30 - 14 = 16 and times the reminder for a full 30, yet the text still says 20. Under the new lines the shortfall is still 16, and AlertBodyText gives "All 30 are back".

The cause is that picking a variation and filling in the number are done in one step, although they have different lifetimes. The pick should hold still between resumes, so that two reads of the text give the same sentence. The number should not hold still at all. I therefore store the variation with its "{0}" intact and do the replacement in the AlertBodyText getter. The field now holds a template and not a finished text, so I rename it to m_selected_alert_body_template. It is private and carries no SerializeField attribute, so no saved scene or prefab data should depend on the old name.

One alternative is to call randomize_alert_variation again whenever the max changes. That needs a signal from whatever changes the max, and it would also reroll the wording as a side effect. Another is to reroll inside the AlertBodyText getter, but TickerText returns AlertBodyText, so the body and the ticker of a single notification could then carry different sentences. Substituting on read avoids both problems, and TickerText picks up the correct number with no change of its own.

The max is read by the same expression in the text, in FireTime and in Schedulable, each with its own copy of the key and the default of 20. Since the fault is that the message and the timing drifted apart, I want them to share one definition. get_max_consumables holds the key and the default, and get_num_consumables_away_from_max subtracts the current count from it. FireTime builds its scene index from the same m_machine_type cast that the helpers use, so the keys come out identical and the shortfall it works from is unchanged. Schedulable gets the same number and still compares it with zero in the same way.

A few edge cases are worth walking through. With nothing saved, the max defaults to 20 and the current count to 0, so the text says 20 and the shortfall is 20, both before and after. If the text is read before any variation has been picked, the field is still string.Empty; replacing "{0}" in an empty string gives an empty string, which is what the getter returns today. A variation that has no "{0}" in it passes through untouched.

One thing does move. If get_random_entry were ever to return null, the Replace call would fail when the text is read and not when the variation is picked. I don't expect that from a filled list of variations, but how that helper treats an empty array still has to be checked. I add no guard for it, because a reminder with no variations is a setup mistake and not part of this problem.

Callers see the same property names and types. I know that the program also looks up the nested MachineType enum by name through reflection, so I leave that type alone and keep using its integer value for the keys. The header comment and the comment in randomize_alert_variation both describe the old moment of substitution, so both have to be reworded, otherwise they would document behaviour that is gone.

A test should pin down the case that fails today: pick a variation with the saved max at 20, save 30 without a resume, then check that AlertBodyText and TickerText both contain 30. It should also check that repeated reads without a resume keep the same wording, and that Schedulable is true at 14 of 20 and false at 20 of 20. That last pair guards the shared subtraction.

@@ -4,8 +4,9 @@
  * shortfall by the per-consumable offline rate and adds a short delay. Schedulable turns the
  * reminder off when the machine is already full, or when it is the Space machine and that machine
  * is still locked. The body text is chosen from the serialized variations on Awake and again on
- * every application resume, with "{0}" replaced by the max count. Pressing the notification only
- * records a metric.
+ * every application resume; its "{0}" is replaced by the max count each time the text is read, so the
+ * message quotes the same saved max that FireTime works from. Pressing the notification only records
+ * a metric.
  */
 using System;
 using System.Collections;
@@ -26,7 +27,8 @@
 	[SerializeField] private MachineType m_machine_type = MachineType.Bedroom;
 
 	[SerializeField] private string[] m_random_alert_body_text = null;
-	private string m_selected_alert_body_text = string.Empty;
+	// The picked variation with its "{0}" still in place; AlertBodyText fills in the number.
+	private string m_selected_alert_body_template = string.Empty;
 	
 
 	private const string GAME_NAME = "Prize Claw";
@@ -48,9 +50,7 @@
 	public override DateTime FireTime { 
 		get { 
 			int machine_index = (int) m_machine_type;
-			int max_consumables = SaveSystem.get_int("scene" + machine_index + "::max_consumables", 20);
-			int current_consumables = SaveSystem.get_int("scene" + machine_index + "::m_current_consumable_count", 0);
-			int num_consumables_away_from_max = max_consumables - current_consumables;
+			int num_consumables_away_from_max = get_num_consumables_away_from_max();
 			// A full or over-full machine yields DateTime.MaxValue rather than a time in the near
 			// future; Schedulable reports false for the same counts.
 			if (num_consumables_away_from_max <= 0) {
@@ -63,7 +63,15 @@
 	}
 	public override string AlertTypeId { get { return Name; } }
 	public override string AlertActionText { get { return NOTIFICATION_ALERT_ACTION_TEXT; } }
-	public override string AlertBodyText { get { return m_selected_alert_body_text; } }
+	/// <summary>
+	/// The max is filled in on every read, not when the variation is picked. Example: if the max goes
+	/// from 20 to 30 after the last resume, the wording stays the same but the text says 30.
+	/// </summary>
+	public override string AlertBodyText {
+		get {
+			return m_selected_alert_body_template.Replace( "{0}", get_max_consumables().ToString() );
+		}
+	}
 	public override string AlertTitleText { get { return GAME_NAME; } }
 	public override string TickerText { get { return AlertBodyText; } }
 	public override string IconName { get { return "default_notification_icon"; } }
@@ -84,9 +92,7 @@
 				return false;
 			}
 
-			int max_consumables = SaveSystem.get_int("scene" + ((int) m_machine_type) + "::max_consumables", 20);
-			int current_consumables = SaveSystem.get_int("scene" + ((int) m_machine_type) + "::m_current_consumable_count", 0);
-			int num_consumables_away_from_max = max_consumables - current_consumables;
+			int num_consumables_away_from_max = get_num_consumables_away_from_max();
 			return num_consumables_away_from_max > 0; 
 		} 
 	}
@@ -104,10 +110,28 @@
 
 	private void randomize_alert_variation(bool unused = false)
 	{
-		int max_consumables = SaveSystem.get_int("scene" + ((int) m_machine_type) + "::max_consumables", 20);
-		// The current max is substituted when the text is picked, so a later change to the max
-		// only shows up after the next resume.
-		m_selected_alert_body_text = m_random_alert_body_text.get_random_entry().Replace( "{0}", max_consumables.ToString() );
+		// Only the wording is picked here. The "{0}" stays in it until AlertBodyText is read, so a
+		// change to the max between two resumes still reaches the text.
+		m_selected_alert_body_template = m_random_alert_body_text.get_random_entry();
+	}
+
+	/// <summary>
+	/// The max currently saved for this machine. The text and the timing of the reminder both use
+	/// this, so they refer to the same saved value.
+	/// </summary>
+	private int get_max_consumables()
+	{
+		return SaveSystem.get_int("scene" + ((int) m_machine_type) + "::max_consumables", 20);
+	}
+
+	/// <summary>
+	/// How many consumables this machine is short of its max. Zero or less means that it is full or
+	/// over-full.
+	/// </summary>
+	private int get_num_consumables_away_from_max()
+	{
+		int current_consumables = SaveSystem.get_int("scene" + ((int) m_machine_type) + "::m_current_consumable_count", 0);
+		return get_max_consumables() - current_consumables;
 	}
 
 	public override void process_notification(Hashtable custom_data) {
